The level000 win test aims at 30 degrees before shooting and its comment says that is the first shot. ShootUntilDone re-aims before every shot, though, so the first shot actually goes at 0. Also, when the listed angles run out before the level ends, the only symptom is a missing post-level dialog. The win tests should shoot the angles they state and fail clearly when those angles are not enough.

`ShootUntilDone` loops over its angles and calls `Shoot(angle)` while the board is `ReadyToShoot`. `Shoot` always sends "aim " plus the angle before it taps. So any aim set before the call is overwritten by the first angle in the list. `WinningALevelAwardsItsAchievements` does `Play.Do("aim 30")` and then `ShootUntilDone(0, -15, ...)`. Its first shot therefore goes at 0, which contradicts the comment that the first shot is at 30 degrees. The "aim 30" line does nothing, and the sequence the test claims to shoot is not the one it fires.

The second weakness is in the same helper. Once the loop ends, `ShootUntilDone` returns the screen "whether or not the level ended". If the angles are used up while the board is still `ReadyToShoot`, the caller's `Assert.Contains("GUIPostLevelDialog", ...)` fails with a long screen dump. It does not say that the level simply needed more shots. Both win tests probably depend on this helper reaching the dialog, so the failure belongs inside it.

I could make `ShootUntilDone` skip aiming on its first shot so a prior aim is kept. That would make the helper behave oddly for callers that don't aim first. It is simpler to keep "every shot aims first" and write it down in the helper's comment. The win test then leads its list with 30 and drops the useless "aim 30". After the loop, the helper asserts that the board is no longer `ReadyToShoot` and puts the angles it fired in the message. If the board has left `ReadyToShoot`, either by winning or by losing, the check passes and the screen is returned as before. Extra angles stay harmless, because they are still skipped once the board leaves `ReadyToShoot`.

Take level000 as an example. Today the shots go 0, -15, 15, ... and the earlier aim 30 never matters. With the change they go 30, 0, -15, 15, ..., which matches what the comment promised. Now suppose a level stays `ReadyToShoot` after all nine angles of the event puzzle. Today the test fails on a missing "GUIPostLevelDialog". With the change it fails with "level still ReadyToShoot after shooting at 0, -35, 35, -40, 40, -30, 30, -45, 45".

@@ -60,9 +60,14 @@
 	// Shoots at the angles in turn until the level ends.
 	static string ShootUntilDone(params int[] angles) {
 		// An angle is skipped once the board has left ReadyToShoot, so extra angles are harmless
-		// when a level ends early; the screen text is returned whether or not the level ended.
+		// when a level ends early. Every shot aims first, so an aim made before the call is
+		// replaced and the wanted first angle must lead the list.
 		foreach (int angle in angles)
 			if (Managers.boardManager.state == BoardManager.State.ReadyToShoot) Shoot(angle);
+		// Running out of angles with the level still going fails here, naming the angles, rather
+		// than later as a missing dialog.
+		Assert.True(Managers.boardManager.state != BoardManager.State.ReadyToShoot,
+			"level still ReadyToShoot after shooting at " + string.Join(", ", angles));
 		return Play.Do("screen");
 	}
 
@@ -311,9 +316,8 @@
 	public void WinningALevelAwardsItsAchievements() {
 		Returning();
 		EnterLevel("level000", "button"); // the first level's instructions show on every play
-		// Aiming before ShootUntilDone sets up the first shot at 30 degrees.
-		Play.Do("aim 30");
-		Assert.Contains("GUIPostLevelDialog", ShootUntilDone(0, -15, 15, -30, 30, -45, 45, -8, 8, -22));
+		// ShootUntilDone aims before every shot, so the first shot's 30 degrees leads the list.
+		Assert.Contains("GUIPostLevelDialog", ShootUntilDone(30, 0, -15, 15, -30, 30, -45, 45, -8, 8, -22));
 		// Winning level000 adds its five orange pegs to the lifetime count.
 		Assert.Equal(5, Save.GetAchievementsTrackingData(AchievementsManager.LifetimeOrangePegCountKey));
 	}
